When watching starts while a tag already lies on the reader, nothing is raised: the state found at start only serves as the reference. A caller that starts watching with a tag in place therefore never hears of it until the tag is taken away and put back, and it has no way to ask whether a tag is present. Watching should optionally report a tag that is already present as an insertion. It should also let callers ask whether a tag was present at the last state the watch saw. Existing callers of Watch must keep today's behaviour.

The watch thread opens its own PC/SC context and polls SCardGetStatusChange with a state that starts as SCARD_STATE_UNAWARE. The first call therefore returns at once with the reader's current state. The loop copies the event state into dwCurrentState and computes isPresent from the PRESENT bit. On that first pass, bFirst makes it skip straight to the next iteration. Later passes compare wasPresent with isPresent and raise CardInserted or CardEjected, unless m_bPause is set.

The gap is on that first pass. If a tag already lies on the reader when watching begins, its presence is recorded and then dropped. The controller hooks CardInserted to start reading, so a tag placed before the application began watching is never read until the user lifts it and puts it back. Callers have no way around this. The presence the watch thread knows about is held in a local array inside watchLoop and never exposed.

I want two things that serve the same end. The first is an opt-in choice to raise CardInserted once on the first pass when a tag is present. The second is a read-only CardPresent property that mirrors the last isPresent the watch computed. I keep Watch() with no arguments and make it call a new Watch(bool reportInitial) with false. The controller's curReader.Watch() then compiles and behaves exactly as now. The thread is still created from watchLoop as a method group, and the overload does not disturb that.

Another option is to have callers probe the tag themselves with Connect before or after calling Watch. That races with the watch thread: a tag can arrive between the probe and the first status call and be reported twice or not at all. It also opens a second connection only to learn something the watch already knows. Reporting from inside watchLoop, on the same pass that fixes the reference state, avoids both problems. Making every Watch report the initial state would also be simpler, but it would change what current callers receive, so it stays opt-in.

The option is stored in a volatile field, m_bReportInitial, set in Watch(bool) before the thread starts. The presence is kept in a volatile m_bCardPresent that the loop updates on every successful status call, before the bFirst check. The property is then right from the first pass on, whether or not reporting was asked for. StopWatch resets it to false after joining the thread, because without a watch the value would go stale.

There are a few edge cases. If the initial pass finds the reader empty, nothing is raised and CardPresent is false, as today. If the watch is paused at start, the initial tag is not reported. It still becomes the reference, so the later removal raises CardEjected as any change does. That matches the rule that changes are not raised while paused. On a status error or timeout, states[0] is not touched, so m_bCardPresent keeps its last value rather than flipping. The event is still invoked on the watch thread, like every other CardInserted, so handlers need nothing new. Watch(bool) still returns early when a thread is already running. A second call with a different option therefore has no effect until StopWatch, which the doc comment should make clear by referring back to Watch().

Take the example of a tag on the reader when the controller calls Watch(). Today the first status call reports PRESENT, bFirst swallows it, nothing is raised, and only removing the tag produces CardEjected. With the new lines and Watch(), the events are the same, but CardPresent reads true. With Watch(true) on the same reader, CardInserted fires once on the first pass and CardPresent is true. Taking the tag away then raises CardEjected and CardPresent becomes false. With an empty reader, Watch(true) raises nothing until a tag arrives, the same as Watch().

A test against a reader, or a stub of the status call, should pin down four things. Watch() never raises on the first pass. Watch(true) raises CardInserted exactly once when a tag is present at start, and not when the reader is empty or the watch is paused. CardPresent follows insertions and removals. CardPresent reads false after StopWatch.

@@ -65,6 +65,8 @@
         private Thread m_watchThread;
         private volatile bool m_bStopWatch;
         private volatile bool m_bPause;
+        private volatile bool m_bReportInitial;
+        private volatile bool m_bCardPresent;
 
         public NFCReader(string readerName)
         {
@@ -74,6 +76,10 @@
         public string NfcReaderName { get { return m_name; } }
         public long EllapsedReadTime { get { return nfcReadTiming.ElapsedMilliseconds; } }
         public long EllapsedWriteTime { get { return nfcWriteTiming.ElapsedMilliseconds; } }
+        /// <summary>
+        /// Whether a tag lay on the reader at the last state the watch saw; false while not watching.
+        /// </summary>
+        public bool CardPresent { get { return m_bCardPresent; } }
 
         public abstract byte[] ReadAny();
         public abstract bool WriteAny(byte[] data);
@@ -193,8 +199,19 @@
         /// </summary>
         public void Watch()
         {
+            Watch(false);
+        }
+
+        /// <summary>
+        /// As Watch(); with reportInitial true, a tag already on the reader when the watch starts
+        /// raises CardInserted once (unless paused), so that it need not be taken away and put back.
+        /// Has no effect while a watch is running.
+        /// </summary>
+        public void Watch(bool reportInitial)
+        {
             if (m_watchThread != null) return;
             m_bStopWatch = false;
+            m_bReportInitial = reportInitial;
             m_watchThread = new Thread(watchLoop) { IsBackground = true, Name = "NFC watch " + m_name };
             m_watchThread.Start();
         }
@@ -204,6 +221,7 @@
             m_bStopWatch = true;
             m_watchThread?.Join();
             m_watchThread = null;
+            m_bCardPresent = false;
         }
 
         public bool getPauseStatus()
@@ -237,9 +255,12 @@
                 bool wasPresent = (states[0].dwCurrentState & WinSCard.SCARD_STATE_PRESENT) != 0;
                 states[0].dwCurrentState = states[0].dwEventState & ~WinSCard.SCARD_STATE_CHANGED;
                 bool isPresent = (states[0].dwCurrentState & WinSCard.SCARD_STATE_PRESENT) != 0;
+                m_bCardPresent = isPresent;
                 if (bFirst)
                 {
                     bFirst = false;
+                    if (m_bReportInitial && isPresent && !m_bPause)
+                        CardInserted?.Invoke();
                     continue;
                 }
                 if (m_bPause || wasPresent == isPresent) continue;
